The settings contract for the single-sample t-test accepts combinations that make no sense together. Both degrees-of-freedom flags can be true, as can both missing-data deletion flags and both kinds of constant test. A user-defined test can carry no constants, and the confidence limit and highlighting p-level can hold impossible numbers. Callers need a way to ask, before running the analysis, which of these problems a settings object has, with all of them reported at once. The check must only read the settings. Existing implementers, COM clients and assignments must keep working exactly as they do today.

The contract describes its own weakness. The comment at the top says that no member enforces that paired alternatives exclude each other, and the comments on the individual properties repeat the point. DfEqualsWMinus1 and DfEqualsNMinus1 are separate bools that can both be true, and the two deletion flags are likewise independent. Those comments are honest, but they leave every consumer to discover a contradictory request alone, and nothing here offers a common answer to whether a given set of values makes sense.

The cause is structural. An interface of read/write properties sees one assignment at a time, and each assignment is legal by itself. The trouble appears only when two or more values are read together, for instance the flag that requests a test against user-defined constants and the string that should hold them. A rule of that sort needs a place that looks at the finished object, and at present this contract has none.

The obvious place would be a new member on ISingleSampleTTest, and I reject it. SingleSampleTTestSpecs implements this interface, so an extra member would stop that class from compiling until it grew an implementation. The interface is also COM-visible, where the set and order of members are part of what a client binds to. Extending it under the same identity is a break I do not want to cause for the sake of a check.

Making the setters reject bad values is no better. It would have to happen in the implementer, and it would make the order of assignment matter: a caller switching from one deletion mode to the other may well set the new flag before clearing the old one, and that intermediate state is harmless. Callers that do this today would start to fail. So the check has to be something a caller asks for once the settings are complete.

I therefore put the rules beside the interface, in a static class SingleSampleTTestRules with one method, FindConflicts, that takes any ISingleSampleTTest. Because it is written against the interface, SingleSampleTTestSpecs can be passed in as it is, and so can any other implementer. It is an ordinary static method and not an extension method, which avoids assuming anything about the framework version the project targets.

The result is a flags enum, SingleSampleTTestConflicts, and not a bool or an exception. A bool would say that something is wrong without saying what, and an exception would stop at the first problem. With one bit per rule, a caller can show all the findings together or test for the single one it cares about. None is zero, so the clean case is a simple comparison.

For the pairs, I report only both being true. Neither being true is a different matter, since the existing comment says that the implementer decides which degrees-of-freedom rule applies, and an unset pair can reasonably mean that the implementer's own choice is fine. Reporting it would make a freshly created object look faulty. The same reasoning covers the deletion flags and the two constant tests, so the rule is uniform across all three pairs.

Constant and UserDefinedConstants sit next to their flags, and the comment there already says that the string has to be parsed by the consumer. I do not parse it. The contract states no separator or number format, and guessing one could reject text that the consumer accepts today. What I can say safely is that a request for user-defined constants with null, empty or whitespace-only text has nothing to test against. When that flag is false, the string is ignored, because leftover text does no harm.

The two doubles need care over their scale. ConfidenceLimitForEstimates carries no unit in the contract, so both 0.95 and 95 are plausible ways to write the same level. I accept anything strictly between 0 and 100, which covers both readings and still catches zero, negatives and 100 or more. It does let an ambiguous value such as 1 through, which I prefer to a false alarm. The limit is examined only when ConfidenceIntervalForEstimates is true, since otherwise it is probably unused.

PLevelForHighlighting is easier, because a p-level is a probability and has to lie from 0 to 1. I keep both ends inclusive: 0 and 1 are extreme thresholds but not meaningless ones, and a default of 0 on an untouched object should not count as an error. Both range tests are written as the negation of the acceptable range. A NaN fails every comparison, so this form reports it, whereas testing for too small or too large would let it slip through.

Take an object with both degrees-of-freedom flags true, ConfidenceIntervalForEstimates true, ConfidenceLimitForEstimates at 0, PLevelForHighlighting at 0.05 and the other flags false. Today the contract simply carries those values and has nothing to say about them. Under the new check the result combines DegreesOfFreedom, which is 1, with ConfidenceLimitOutOfRange, which is 16, giving 17. Changing the limit to 95 and clearing one of the two flags brings the result to None.

As a second case, set TestMeansAgainstUserDefinedConstants to true with two spaces as the text, and PLevelForHighlighting to 5, perhaps by someone thinking in percent. The present contract again accepts everything. FindConflicts returns UserDefinedConstantsMissing and PLevelOutOfRange together, 8 and 32, so 40. If TestMeansAgainstConstant is true as well, TestValueSource adds 4 and the result is 44, which shows why I do not want to stop at the first finding.

The four BoxWhisker_ flags stay out of the rules. Their comment says that any number of them can be set at the same time, and several of them may simply be a request for several plot styles. I have no firm ground for calling that a contradiction, so the comment states that the check does not report it. The other comments gain a similar sentence, so that someone reading a property learns which combinations are reported and which are left to the implementer.

Both new types are marked ComVisible(false), so what COM clients see stays as it is; the cost is that they cannot call the check directly. Nothing runs it automatically either, so whether the code that starts the analysis should call it remains to be decided there. Tests should pin each rule alone, the two worked combinations, an all-default object giving None, the range ends at 0, 1 and 100, NaN in both doubles, and the settings being unchanged afterwards. A null argument should give ArgumentNullException.

@@ -3,7 +3,8 @@
  * weighting and degrees-of-freedom flags, missing-data handling, which tables and plots to
  * produce, the constant or user-defined constants to test means against, and confidence and
  * highlighting levels. All members are read/write properties, and no member enforces that paired
- * alternatives exclude each other.
+ * alternatives exclude each other. SingleSampleTTestRules, declared after the interface, reports
+ * which settings of a finished object contradict each other or cannot be used.
  */
 namespace AlreRen.DataMinerNodes.ViewModel
 {
@@ -29,7 +30,8 @@
 
       /// <summary>
       /// DfEqualsWMinus1 and DfEqualsNMinus1 are separate bools, so both or neither can be true,
-      /// and the implementer decides which one applies.
+      /// and the implementer decides which one applies. SingleSampleTTestRules reports both being
+      /// true; neither being true leaves the choice to the implementer and is not reported.
       /// </summary>
       bool DfEqualsWMinus1
       { 
@@ -45,7 +47,8 @@
 
       /// <summary>
       /// CasewiseDeletionOfMD and PairwiseDeletionOfMD are likewise independent flags with no
-      /// exclusivity in the contract.
+      /// exclusivity in the contract. SingleSampleTTestRules reports both being true, but not
+      /// neither being true.
       /// </summary>
       bool CasewiseDeletionOfMD
       { 
@@ -104,7 +107,8 @@
       /// <summary>
       /// Constant is a double that exists beside its TestMeansAgainstConstant flag.
       /// UserDefinedConstants below is a string, so several constants arrive as text that the
-      /// consumer must parse.
+      /// consumer must parse. SingleSampleTTestRules reports both tests being requested together,
+      /// and a user-defined test whose text is blank; it does not parse the text.
       /// </summary>
       double Constant
       { 
@@ -144,7 +148,8 @@
 
       /// <summary>
       /// ConfidenceLimitForEstimates and PLevelForHighlighting are doubles with no range check in
-      /// the contract.
+      /// the contract. The contract does not say whether the confidence limit is a fraction or a
+      /// percentage, so SingleSampleTTestRules accepts both. The p-level must lie from 0 to 1.
       /// </summary>
       double ConfidenceLimitForEstimates
       { 
@@ -166,7 +171,7 @@
 
       /// <summary>
       /// The four BoxWhisker_ flags are independent bools, so any number of them can be set at the
-      /// same time.
+      /// same time. SingleSampleTTestRules does not report several of them being set.
       /// </summary>
       bool BoxWhisker_Median_Quartiles_Range
       { 
@@ -191,5 +196,84 @@
         get;
         set;
        } // property
+    }
+
+    /// <summary>
+    /// The ways in which the settings of an ISingleSampleTTest can contradict each other or be
+    /// unusable. Each rule has its own bit, so one result can carry several findings.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SingleSampleTTestConflicts
+    {
+      None = 0,
+
+      /// <summary>DfEqualsWMinus1 and DfEqualsNMinus1 are both true.</summary>
+      DegreesOfFreedom = 1,
+
+      /// <summary>CasewiseDeletionOfMD and PairwiseDeletionOfMD are both true.</summary>
+      MissingDataDeletion = 2,
+
+      /// <summary>Tests against the constant and the user-defined constants are both on.</summary>
+      TestValueSource = 4,
+
+      /// <summary>The user-defined test is on, but UserDefinedConstants is blank.</summary>
+      UserDefinedConstantsMissing = 8,
+
+      /// <summary>Intervals are on, but their limit is not between 0 and 100.</summary>
+      ConfidenceLimitOutOfRange = 16,
+
+      /// <summary>PLevelForHighlighting is not a probability from 0 to 1.</summary>
+      PLevelOutOfRange = 32
+    }
+
+    /// <summary>
+    /// Checks the settings of an ISingleSampleTTest as a whole. It only reads them: nothing is
+    /// corrected, and the caller decides what to do about a finding.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SingleSampleTTestRules
+    {
+      /// <summary>
+      /// Returns every conflict found in the settings, or None. Call it once all properties are
+      /// assigned, because a pair may be contradictory for a moment while it is being switched.
+      /// </summary>
+      public static SingleSampleTTestConflicts FindConflicts(ISingleSampleTTest settings)
+      {
+        if (settings == null)
+          throw new ArgumentNullException("settings");
+
+        SingleSampleTTestConflicts found = SingleSampleTTestConflicts.None;
+
+        if (settings.DfEqualsWMinus1 && settings.DfEqualsNMinus1)
+          found |= SingleSampleTTestConflicts.DegreesOfFreedom;
+
+        if (settings.CasewiseDeletionOfMD && settings.PairwiseDeletionOfMD)
+          found |= SingleSampleTTestConflicts.MissingDataDeletion;
+
+        if (settings.TestMeansAgainstUserDefinedConstants)
+        {
+          if (settings.TestMeansAgainstConstant)
+            found |= SingleSampleTTestConflicts.TestValueSource;
+
+          string constants = settings.UserDefinedConstants;
+          if (constants == null || constants.Trim().Length == 0)
+            found |= SingleSampleTTestConflicts.UserDefinedConstantsMissing;
+        }
+
+        // The ranges are negated as a whole so that NaN is reported too.
+        if (settings.ConfidenceIntervalForEstimates)
+        {
+          double limit = settings.ConfidenceLimitForEstimates;
+          if (!(limit > 0.0 && limit < 100.0))
+            found |= SingleSampleTTestConflicts.ConfidenceLimitOutOfRange;
+        }
+
+        double pLevel = settings.PLevelForHighlighting;
+        if (!(pLevel >= 0.0 && pLevel <= 1.0))
+          found |= SingleSampleTTestConflicts.PLevelOutOfRange;
+
+        return found;
+      }
     }
 }
